Every group in the CJKIItem configuration tree (CDWIN, DEP, WTI, WEN, WTR) can always be written back to the device. Code that builds the item cannot offer a group just for looking at, so a screen meant for inspection can still change device identification, input or output schemes.

Let whoever creates the item say which groups are view-only. Those groups must still appear and be read as now, but writing them must send nothing. It should be possible to ask the item which groups are view-only, and an unknown group must be refused. Items created as today must behave exactly as before.

Every parameter this item builds gets four handlers in its object initializer: OnRead, OnWrite, OnGetToRead and OnSetReadData. The OnWrite part is always the WriteValue of the matching handler class: CHexParametr for DEP and WTI, CWENParametr for WEN, CWTRParametr for WTR, and CDWIN_Parametr with CDWIN_Sync_Parametr for the two CDWIN entries. Nothing in those lines depends on who asked for the item or why, so whatever can be read can also be written.

The constructors give no way round this. One takes only idItem, and the other takes idItem, sectionType and parentId, then calls the first and sets the parent. Neither carries anything about access. sectionType looks like a candidate, but the constructor does not use it today, and the program already passes 1 for it. Giving that number a meaning now would silently change an existing item, so I leave it alone.

The need is per group rather than per item. DEP is described as device identification, WEN as the input scheme and WTR as the output scheme, and it is easy to imagine wanting to guard one of these while the others stay editable. A single yes-or-no switch would force all five into the same answer. A flags enumeration, CJKIGroups, with one bit for each group plus None and All, covers both the narrow and the blanket case with one argument.

The choice has to be known early. The header comment says the constructor runs Init and then InitItem, which adds the groups, so by the time a constructor returns every parameter already has its handlers. A property set afterwards would arrive too late, or would need a second pass over parameters that are local variables in the group methods. I therefore take the choice as a constructor argument and store it in viewOnlyGroups as the first thing after checking it, ahead of the building code.

The single-argument constructor then forwards to the new two-argument one with CJKIGroups.None, and the building body moves under that signature unchanged. I also want a counterpart with a parent, because that is the form the program uses to create this item. It takes the same three arguments as today with the view-only groups at the end, so a caller switches by appending one value. It still ignores sectionType, just as the existing form does, and I would rather keep the two alike than invent a meaning here.

For the wiring itself, the smallest decision point is the value assigned to OnWrite. A helper, WriteHandler, receives the group and the normal write method and returns either that method or a replacement. The read, request and fill handlers stay as they are in each initializer. That matters because a view-only group should still ask the device for its values and show them.

The replacement could simply be null. I prefer an empty method, SkipWrite, because whether the code that runs the handlers checks for null before calling OnWrite is something I would have to verify, and an empty method is safe either way. It sends nothing and does not touch the value, so the value is not marked as written. How the surrounding write process reports such a value still has to be checked, but not claiming a success that never happened is the right side to err on.

Another route would be to leave out AddEditor for view-only parameters. I reject it because the editor probably also decides how a value is displayed, notably for the check items of WEN and WTR, and dropping it could spoil the very reading this is for. The consequence is that an operator may still be able to alter a figure on the screen, though it will go nowhere. To let a form disable its controls, the item answers IsViewOnly for a group, and the same method drives WriteHandler, so the answer and the behaviour cannot drift apart.

Take the item as the program builds it now, with 9, 1 and -1. Today DEP01 gets CHexParametr.WriteValue. Under the new lines the stored set is None, the test for DEP computes 0 & 2, which is 0 and not 2, so IsViewOnly is false and WriteHandler hands back CHexParametr.WriteValue. The same holds for all thirteen parameters, so existing callers keep the handlers they have.

Now take 9, 1, -1 and CJKIGroups.DEP | CJKIGroups.WTI, which is 6. At present there is no such constructor, and the nearest item writes everything. With the new lines the test for DEP gives 6 & 2, equal to 2, and for WTI 6 & 4, equal to 4, so those seven parameters receive SkipWrite. For WEN it gives 6 & 8, which is 0, so WEN01 and WEN02 keep CWENParametr.WriteValue, and likewise WTR and CDWIN stay writable.

A misuse worth catching is a value with a bit that belongs to no group, for example a cast from 64. Ignoring it would leave the caller believing something is protected when it is not, and that failure would only show once a device had been changed. The known bits add up to 31, so 64 & ~31 is still 64 and the constructor throws ArgumentOutOfRangeException before anything is built. None passes that check and is the ordinary fully editable item.

IsViewOnly needs care with its two odd inputs. Asked about None, a plain mask comparison would say true, because 0 equals 0, so I rule that out explicitly and answer false. Asked about several groups at once, it answers true only if every one of them is view-only, which is the cautious reading for a form deciding whether to disable a whole page.

Both CDWIN parameters share the name CDWIN but use different handler classes for their writes. Protecting only one of them would still let the other write to that same name, so both must pass through WriteHandler with the same group flag. The flag is also the reason WTR01 and WTR02 cannot be told apart from WEN01 and WEN02 by caption: the captions 5798 and 5799 are used in both groups, so a test keyed on caption would mix them up.

A test should pin down a few things. An item built without the new argument keeps the original write method on every parameter. With one flag set, exactly that group's OnWrite changes and its other three handlers do not. All covers all thirteen parameters, and a bit outside All is refused. Calling the replaced handler should leave the stored value and its state alone. The comments that say every group is wired to write also need a word about view-only groups, since they would otherwise mislead the next reader.

@@ -1,6 +1,8 @@
 /*
  * Builds the configuration tree of one item. It has five groups of parameters, each wired to the
- * handler classes that read, fill and write its values. Value editors are registered on the item
+ * handler classes that read, fill and write its values. Groups passed to the constructor as
+ * view-only are read and filled in the same way, but their write handler does nothing.
+ * Value editors are registered on the item
  * with AddEditor and attached to parameters by the returned id. The constructor runs Init and then
  * InitItem, which adds the CDWIN, DEP, WTI, WEN and WTR groups in that order. CStringParametr is a
  * parameter type that carries its own handlers for text values and maps NAME(n) to the n-th value
@@ -12,8 +14,29 @@
 
 namespace v1
 {
+	//группы параметров CJKIItem
+	[Flags]
+	public enum CJKIGroups
+	{
+		None = 0,
+		// окно связи
+		CDWin = 0x01,
+		// идентификация прибора
+		DEP = 0x02,
+		// уставки определения типа ТН
+		WTI = 0x04,
+		// схема входов
+		WEN = 0x08,
+		// схема выходов
+		WTR = 0x10,
+		All = CDWin | DEP | WTI | WEN | WTR
+	}
+
 	partial class CJKIItem : ConfigItem
 	{
+		//группы только для просмотра
+		readonly CJKIGroups viewOnlyGroups;
+
 		//Параметры коммуникатора в разделе sectionType, в узле дерева parentId
 		public CJKIItem(int idItem, byte sectionType, int parentId): this(idItem)
 		{
@@ -21,8 +44,27 @@
 			SetParentID(parentId);
 		}
 
-		public CJKIItem(int idItem): base()
-		{
+		//то же, но группы viewOnly доступны только для просмотра
+		public CJKIItem(int idItem, byte sectionType, int parentId, CJKIGroups viewOnly): this(idItem, viewOnly)
+		{
+			// As above, the build is finished before the parent is set.
+			SetParentID(parentId);
+		}
+
+		public CJKIItem(int idItem): this(idItem, CJKIGroups.None)
+		{
+		}
+
+		public CJKIItem(int idItem, CJKIGroups viewOnly): base()
+		{
+			// An unknown bit would protect nothing, so it is refused instead of being ignored.
+			if ((viewOnly & ~CJKIGroups.All) != CJKIGroups.None)
+			{
+				throw new ArgumentOutOfRangeException("viewOnly");
+			}
+			// The groups choose their write handlers while they are built, so this is set first.
+			viewOnlyGroups = viewOnly;
+
 			// bComplete stays false if Init or InitItem throws. The finally block then disposes
 			// the half-built item while the exception still propagates.
 			bool bComplete = false;
@@ -50,25 +92,26 @@
 			// keeps only that id.
 			int i0 = AddEditor(i0Item);
 			// All DEP parameters use CHexParametr handlers. They differ only in name, caption and
-			// range: 0–99, 0–39, 0–9, 1–20 and 0–12.
-			ConfigParametr DEP01 = new ConfigParametr(5781, (byte)2, -1, "DEP01", -1) { OnRead = CHexParametr.ReadValue, OnWrite = CHexParametr.WriteValue, OnGetToRead = CHexParametr.GetToReadParam, OnSetReadData = CHexParametr.SetReadValue }; DEP01.AddEditor(i0);
+			// range: 0–99, 0–39, 0–9, 1–20 and 0–12. As in every group, WriteHandler replaces the
+			// write handler when the group is view-only.
+			ConfigParametr DEP01 = new ConfigParametr(5781, (byte)2, -1, "DEP01", -1) { OnRead = CHexParametr.ReadValue, OnWrite = WriteHandler(CJKIGroups.DEP, CHexParametr.WriteValue), OnGetToRead = CHexParametr.GetToReadParam, OnSetReadData = CHexParametr.SetReadValue }; DEP01.AddEditor(i0);
 			DEPGroup.AddParametr(DEP01);
 			IntRangeEditor i1Item = new IntRangeEditor(0, 39);
 			int i1 = AddEditor(i1Item);
-			ConfigParametr DEP02 = new ConfigParametr(5782, (byte)2, -1, "DEP02", -1) { OnRead = CHexParametr.ReadValue, OnWrite = CHexParametr.WriteValue, OnGetToRead = CHexParametr.GetToReadParam, OnSetReadData = CHexParametr.SetReadValue }; DEP02.AddEditor(i1);
+			ConfigParametr DEP02 = new ConfigParametr(5782, (byte)2, -1, "DEP02", -1) { OnRead = CHexParametr.ReadValue, OnWrite = WriteHandler(CJKIGroups.DEP, CHexParametr.WriteValue), OnGetToRead = CHexParametr.GetToReadParam, OnSetReadData = CHexParametr.SetReadValue }; DEP02.AddEditor(i1);
 			DEPGroup.AddParametr(DEP02);
 			IntRangeEditor i2Item = new IntRangeEditor(0, 9);
 			int i2 = AddEditor(i2Item);
-			ConfigParametr DEP03 = new ConfigParametr(5783, (byte)2, -1, "DEP03", -1) { OnRead = CHexParametr.ReadValue, OnWrite = CHexParametr.WriteValue, OnGetToRead = CHexParametr.GetToReadParam, OnSetReadData = CHexParametr.SetReadValue }; DEP03.AddEditor(i2);
+			ConfigParametr DEP03 = new ConfigParametr(5783, (byte)2, -1, "DEP03", -1) { OnRead = CHexParametr.ReadValue, OnWrite = WriteHandler(CJKIGroups.DEP, CHexParametr.WriteValue), OnGetToRead = CHexParametr.GetToReadParam, OnSetReadData = CHexParametr.SetReadValue }; DEP03.AddEditor(i2);
 			DEPGroup.AddParametr(DEP03);
 			IntRangeEditor i3Item = new IntRangeEditor(1, 20);
 			int i3 = AddEditor(i3Item);
 			// DEP06 is added before DEP05 and is the only one with paramIndex3 set to 1.
-			ConfigParametr DEP06 = new ConfigParametr(5786, (byte)2, -1, "DEP06", -1) { paramIndex3 = 1, OnRead = CHexParametr.ReadValue, OnWrite = CHexParametr.WriteValue, OnGetToRead = CHexParametr.GetToReadParam, OnSetReadData = CHexParametr.SetReadValue }; DEP06.AddEditor(i3);
+			ConfigParametr DEP06 = new ConfigParametr(5786, (byte)2, -1, "DEP06", -1) { paramIndex3 = 1, OnRead = CHexParametr.ReadValue, OnWrite = WriteHandler(CJKIGroups.DEP, CHexParametr.WriteValue), OnGetToRead = CHexParametr.GetToReadParam, OnSetReadData = CHexParametr.SetReadValue }; DEP06.AddEditor(i3);
 			DEPGroup.AddParametr(DEP06);
 			IntRangeEditor i4Item = new IntRangeEditor(0, 12);
 			int i4 = AddEditor(i4Item);
-			ConfigParametr DEP05 = new ConfigParametr(5785, (byte)2, -1, "DEP05", -1) { OnRead = CHexParametr.ReadValue, OnWrite = CHexParametr.WriteValue, OnGetToRead = CHexParametr.GetToReadParam, OnSetReadData = CHexParametr.SetReadValue }; DEP05.AddEditor(i4);
+			ConfigParametr DEP05 = new ConfigParametr(5785, (byte)2, -1, "DEP05", -1) { OnRead = CHexParametr.ReadValue, OnWrite = WriteHandler(CJKIGroups.DEP, CHexParametr.WriteValue), OnGetToRead = CHexParametr.GetToReadParam, OnSetReadData = CHexParametr.SetReadValue }; DEP05.AddEditor(i4);
 			DEPGroup.AddParametr(DEP05);
 			AddGroup(DEPGroup);
 		}
@@ -80,9 +123,9 @@
 			IntRangeEditor iNItem = new IntRangeEditor(5, 30);
 			// One editor id serves both WTI parameters, so both share the 5–30 range.
 			int iN = AddEditor(iNItem);
-			ConfigParametr WTI01 = new ConfigParametr(5788, (byte)2, -1, "WTI01", -1) { OnRead = CHexParametr.ReadValue, OnWrite = CHexParametr.WriteValue, OnGetToRead = CHexParametr.GetToReadParam, OnSetReadData = CHexParametr.SetReadValue }; WTI01.AddEditor(iN);
+			ConfigParametr WTI01 = new ConfigParametr(5788, (byte)2, -1, "WTI01", -1) { OnRead = CHexParametr.ReadValue, OnWrite = WriteHandler(CJKIGroups.WTI, CHexParametr.WriteValue), OnGetToRead = CHexParametr.GetToReadParam, OnSetReadData = CHexParametr.SetReadValue }; WTI01.AddEditor(iN);
 			WTIGroup.AddParametr(WTI01);
-			ConfigParametr WTI02 = new ConfigParametr(5789, (byte)2, -1, "WTI02", -1) { OnRead = CHexParametr.ReadValue, OnWrite = CHexParametr.WriteValue, OnGetToRead = CHexParametr.GetToReadParam, OnSetReadData = CHexParametr.SetReadValue }; WTI02.AddEditor(iN);
+			ConfigParametr WTI02 = new ConfigParametr(5789, (byte)2, -1, "WTI02", -1) { OnRead = CHexParametr.ReadValue, OnWrite = WriteHandler(CJKIGroups.WTI, CHexParametr.WriteValue), OnGetToRead = CHexParametr.GetToReadParam, OnSetReadData = CHexParametr.SetReadValue }; WTI02.AddEditor(iN);
 			WTIGroup.AddParametr(WTI02);
 			AddGroup(WTIGroup);
 		}
@@ -101,9 +144,9 @@
 			int WEN0Id = AddEditor(IW001);
 			// WEN01 and WEN02 share this check editor. They use CWENParametr, which requests
 			// "WEN01()" or "WEN02()" and takes value 0.
-			ConfigParametr WEN01 = new ConfigParametr(5798, (byte)2, -1, "WEN01", -1) { OnRead = CWENParametr.ReadValue, OnWrite = CWENParametr.WriteValue, OnGetToRead = CWENParametr.GetToReadParam, OnSetReadData = CWENParametr.SetReadValue }; WEN01.AddEditor(WEN0Id);
+			ConfigParametr WEN01 = new ConfigParametr(5798, (byte)2, -1, "WEN01", -1) { OnRead = CWENParametr.ReadValue, OnWrite = WriteHandler(CJKIGroups.WEN, CWENParametr.WriteValue), OnGetToRead = CWENParametr.GetToReadParam, OnSetReadData = CWENParametr.SetReadValue }; WEN01.AddEditor(WEN0Id);
 			WENGroup.AddParametr(WEN01);
-			ConfigParametr WEN02 = new ConfigParametr(5799, (byte)2, -1, "WEN02", -1) { OnRead = CWENParametr.ReadValue, OnWrite = CWENParametr.WriteValue, OnGetToRead = CWENParametr.GetToReadParam, OnSetReadData = CWENParametr.SetReadValue }; WEN02.AddEditor(WEN0Id);
+			ConfigParametr WEN02 = new ConfigParametr(5799, (byte)2, -1, "WEN02", -1) { OnRead = CWENParametr.ReadValue, OnWrite = WriteHandler(CJKIGroups.WEN, CWENParametr.WriteValue), OnGetToRead = CWENParametr.GetToReadParam, OnSetReadData = CWENParametr.SetReadValue }; WEN02.AddEditor(WEN0Id);
 			WENGroup.AddParametr(WEN02);
 			AddGroup(WENGroup);
 		}
@@ -125,9 +168,9 @@
 			int WEN0Id = AddEditor(IW01);
 			// WTR parameters use CWTRParametr, which requests "NAME()" and takes value 0 of the
 			// reply.
-			ConfigParametr WTR01 = new ConfigParametr(5798, (byte)2, -1, "WTR01", -1) { OnRead = CWTRParametr.ReadValue, OnWrite = CWTRParametr.WriteValue, OnGetToRead = CWTRParametr.GetToReadParam, OnSetReadData = CWTRParametr.SetReadValue }; WTR01.AddEditor(WEN0Id);
+			ConfigParametr WTR01 = new ConfigParametr(5798, (byte)2, -1, "WTR01", -1) { OnRead = CWTRParametr.ReadValue, OnWrite = WriteHandler(CJKIGroups.WTR, CWTRParametr.WriteValue), OnGetToRead = CWTRParametr.GetToReadParam, OnSetReadData = CWTRParametr.SetReadValue }; WTR01.AddEditor(WEN0Id);
 			WTRGroup.AddParametr(WTR01);
-			ConfigParametr WTR02 = new ConfigParametr(5799, (byte)2, -1, "WTR02", -1) { OnRead = CWTRParametr.ReadValue, OnWrite = CWTRParametr.WriteValue, OnGetToRead = CWTRParametr.GetToReadParam, OnSetReadData = CWTRParametr.SetReadValue }; WTR02.AddEditor(WEN0Id);
+			ConfigParametr WTR02 = new ConfigParametr(5799, (byte)2, -1, "WTR02", -1) { OnRead = CWTRParametr.ReadValue, OnWrite = WriteHandler(CJKIGroups.WTR, CWTRParametr.WriteValue), OnGetToRead = CWTRParametr.GetToReadParam, OnSetReadData = CWTRParametr.SetReadValue }; WTR02.AddEditor(WEN0Id);
 			WTRGroup.AddParametr(WTR02);
 			AddGroup(WTRGroup);
 		}
@@ -147,13 +190,36 @@
 			// The 0–65535 range is shared by both CDWIN parameters through one editor id.
 			IntRangeEditor iWItem = new IntRangeEditor(0, 65535);
 			int iW = AddEditor(iWItem);
-			ConfigParametr CDWIN1 = new ConfigParametr(0x165c, (byte)2, -1, "CDWIN", -1) { OnRead = CDWIN_Parametr.ReadValue, OnWrite = CDWIN_Parametr.WriteValue, OnGetToRead = CDWIN_Parametr.GetToReadParam, OnSetReadData = CDWIN_Parametr.SetReadValue }; CDWIN1.AddEditor(iW);
+			ConfigParametr CDWIN1 = new ConfigParametr(0x165c, (byte)2, -1, "CDWIN", -1) { OnRead = CDWIN_Parametr.ReadValue, OnWrite = WriteHandler(CJKIGroups.CDWin, CDWIN_Parametr.WriteValue), OnGetToRead = CDWIN_Parametr.GetToReadParam, OnSetReadData = CDWIN_Parametr.SetReadValue }; CDWIN1.AddEditor(iW);
 			CDWinGroup.AddParametr(CDWIN1);
 			// Both parameters are named "CDWIN", so they build the same "CDWIN()" request.
 			// CDWIN_Parametr takes value 0 of the reply and CDWIN_Sync_Parametr takes value 1.
-			ConfigParametr CDWIN2 = new ConfigParametr(0x165b, (byte)2, -1, "CDWIN", -1) { OnRead = CDWIN_Sync_Parametr.ReadValue, OnWrite = CDWIN_Sync_Parametr.WriteValue, OnGetToRead = CDWIN_Sync_Parametr.GetToReadParam, OnSetReadData = CDWIN_Sync_Parametr.SetReadValue }; CDWIN2.AddEditor(iW);
+			ConfigParametr CDWIN2 = new ConfigParametr(0x165b, (byte)2, -1, "CDWIN", -1) { OnRead = CDWIN_Sync_Parametr.ReadValue, OnWrite = WriteHandler(CJKIGroups.CDWin, CDWIN_Sync_Parametr.WriteValue), OnGetToRead = CDWIN_Sync_Parametr.GetToReadParam, OnSetReadData = CDWIN_Sync_Parametr.SetReadValue }; CDWIN2.AddEditor(iW);
 			CDWinGroup.AddParametr(CDWIN2);
 			AddGroup(CDWinGroup);
+		}
+
+		// все ли указанные группы только для просмотра
+		public bool IsViewOnly(CJKIGroups groups)
+		{
+			// None names no group, so the answer for it is false.
+			return groups != CJKIGroups.None && (viewOnlyGroups & groups) == groups;
+		}
+
+		// обработчик записи для параметра группы
+		unsafe ConfigParametr.ExecuteValueHandler WriteHandler(CJKIGroups paramGroup, ConfigParametr.ExecuteValueHandler write)
+		{
+			if (IsViewOnly(paramGroup))
+			{
+				return SkipWrite;
+			}
+			return write;
+		}
+
+		// запись параметра группы только для просмотра: в прибор ничего не передаётся
+		unsafe static void SkipWrite(ConfigParametr sender, SESSION Session, int ConfigID, int GroupID, int ParameterID, Dictionary<string, IntPtr> cValueList, void* pProcessCallBack)
+		{
+			// The value and its State stay untouched, so it is not marked as written.
 		}
 	}
 
